The up and down arrows on the world-select screen do not fade evenly. They are meant to take half a second, but most of the change happens early and the rest crawls. How far along a fade is at a given moment also depends on the frame rate, so the same swipe looks different on a slow and a fast device. Make both arrows fade at a steady pace over the full half second at any frame rate. A fade interrupted by another world change should continue from the arrow's current opacity, and an arrow hidden when the screen opens must stay hidden.

The arrow fade in Update counts arrowAlphaTimer down from ARROW_ALPHA_TIME, which is 0.5, and blends between the target alpha and the arrow's own current alpha. The blend factor is the share of time left. Because the result is written back to the same alpha that the next frame reads, each frame shrinks whatever gap the previous one left. The factors multiply, so the fade is neither linear nor tied purely to elapsed time.

Numbers make this plain. Take the down arrow going from 1 to 0 with frames of 0.1 seconds. The time-left shares are 0.8, 0.6, 0.4, 0.2 and 0, and the present lines give alphas of 0.8, 0.48, about 0.19, about 0.04 and 0. After 0.2 seconds the arrow is at 0.48. With frames of 0.05 seconds, the same 0.2 seconds multiplies 0.9, 0.8, 0.7 and 0.6, which leaves about 0.30. More frames mean a faster fade, and the later part of the half second is spent on an arrow that is already nearly gone.

The cause is that the starting point is not remembered. If the alpha at the moment the fade begins is kept for each arrow and the blend runs from that fixed value, the result depends only on the time left. In the example both frame rates then give 0.6 after 0.2 seconds, and the 0.1-second run reads 0.8, 0.6, 0.4, 0.2, 0. I keep the target as the first argument of the Lerp: once the timer passes zero the factor clamps to 0, and the alpha still lands exactly on the target, as it does now.

I considered moving each alpha toward its target by a fixed step per second instead, which would need no stored start. That makes the duration depend on the distance, so a fade picked up halfway would finish early, while the existing timer describes one duration for both arrows. A smoothed curve is also tempting, but its first steps are tiny, and if SetCurrentWorld is called again in quick succession the arrow would hardly move. A straight line keeps the first step after a restart the same size as today.

An interrupted fade needs care. SetCurrentWorld can arrive while an arrow is partway, so the starting values must be read from the live alphas and not assumed to be 0 or 1. Suppose an arrow has dropped to 0.6 and its target flips back to 1. The start becomes 0.6 and the timer goes back to 0.5, so 0.1 seconds later the alpha is 0.68. There is no jump, and the arrow reaches 1 after a full half second.

The less obvious case is the opening of the screen. Start writes an alpha of 0 straight onto the down arrow in the first world, and onto the up arrow in world 7 or above, after SetCurrentWorld has already begun a fade. Today that works because the blend reads the live alpha, finds 0 on both sides and stays there. With remembered starts, the value taken earlier would probably be 1, and the hidden arrow would pop into view and fade out. So the starts have to be taken again once those direct writes are done, and the comment there has to explain this.

Since both SetCurrentWorld and Start must record the two alphas and set the timer together, I put that in one small private method so they cannot drift apart. SetCurrentWorld keeps its signature, and LevelSelectSwiper goes on calling it as it does. The one new assumption is that nothing else writes the arrow alphas during a fade, since such a write would now be overwritten on the next frame; I expect that is true, but it is worth checking.

A test should drive the fade with two different frame lengths and check that the alphas agree at the same elapsed time and land exactly on the target. It should also change world mid-fade and confirm there is no jump, and open the screen on the first world and on world 7 to confirm that the hidden arrow stays at 0 throughout.

@@ -81,6 +81,13 @@
     
     private float upArrowTargetAlpha = 1f;
     private float downArrowTargetAlpha = 1f;
+
+    /// <summary>
+    /// Arrow alphas captured by RestartArrowFade. Update blends from these fixed values, so the
+    /// fade depends only on elapsed time and not on the number of frames.
+    /// </summary>
+    private float upArrowStartAlpha = 1f;
+    private float downArrowStartAlpha = 1f;
 
     private float musicFadeOutTimer = 0f;
     private float musicFadeInTimer = 0f;
@@ -192,12 +199,15 @@
         // If current world is the first world or last world, hide an arrow
         if(currentWorld <= 0) {
             // Set directly so the arrow starts invisible. SetCurrentWorld already set its target
-            // to 0, so the Update fade keeps it there.
+            // to 0.
             downArrow.alpha = 0f;
         }
         if(currentWorld >= 7) {
             upArrow.alpha = 0f;
         }
+        // SetCurrentWorld captured the arrow alphas before the lines above changed them. Capturing
+        // them again makes a hidden arrow fade from 0 to 0, so it never flashes into view.
+        RestartArrowFade();
 
         // Set all level button alpha and interactibility based on whether or not they are unlocked
         SetAllLevelButtonStates();
@@ -227,11 +237,12 @@
         // Update button alphas over time for arrow buttons
         if(arrowAlphaTimer > 0f) {
             arrowAlphaTimer -= Time.deltaTime;
-            // Lerps from the target back toward the current alpha, so each frame closes part of
-            // the remaining gap. When the timer passes zero, t clamps to 0 and the alpha lands
-            // exactly on the target.
-            upArrow.alpha = Mathf.Lerp( upArrowTargetAlpha, upArrow.alpha, arrowAlphaTimer / ARROW_ALPHA_TIME );
-            downArrow.alpha = Mathf.Lerp( downArrowTargetAlpha, downArrow.alpha, arrowAlphaTimer / ARROW_ALPHA_TIME );
+            // The share of time left runs from 1 to 0, moving each arrow at a steady pace from its
+            // captured alpha to its target: from 1 to 0 with 0.3 of 0.5 left, the alpha is 0.6.
+            // When the timer passes zero, t clamps to 0 and the alpha lands exactly on the target.
+            float arrowTimeLeft = arrowAlphaTimer / ARROW_ALPHA_TIME;
+            upArrow.alpha = Mathf.Lerp( upArrowTargetAlpha, upArrowStartAlpha, arrowTimeLeft );
+            downArrow.alpha = Mathf.Lerp( downArrowTargetAlpha, downArrowStartAlpha, arrowTimeLeft );
         }
 
         // A zero here mutes every volume Update writes while the timers keep running.
@@ -571,9 +582,17 @@
         else if(w > GlobalController.unlockedWorld || w >= 7 )
             _instance.upArrowTargetAlpha = 0f;
 
-        // Restarts the arrow fade so Update eases both arrows to the new targets.
-        _instance.arrowAlphaTimer = ARROW_ALPHA_TIME;
+        // Update then fades both arrows to the new targets.
+        _instance.RestartArrowFade();
 	}
+
+    // Begins a full-length arrow fade from whatever alpha each arrow has now, so a fade that is
+    // interrupted partway continues without a jump
+    void RestartArrowFade() {
+        upArrowStartAlpha = upArrow.alpha;
+        downArrowStartAlpha = downArrow.alpha;
+        arrowAlphaTimer = ARROW_ALPHA_TIME;
+    }
 
     public static void SetMovingToWorld(byte w){
         // Repeated worlds and worlds 8 and above are ignored, so cam2 and canvas 2 only move on a
